When a device sends a status, key, power source or transponder type, logs can only show it as the C# member name or a bare number. That hides the protobuf name the device speaks, and it gives no sign when a number matches no declared member or is zero because nothing was set. Log lines for these enums should show the protobuf name with the number and clearly flag undeclared and unset values.

Each enum here maps a wire number to a C# member. The only link to the protocol's vocabulary is the OriginalName attribute on each member. When something logs one of these values today, it gets plain ToString output. Key.Ok prints as "Ok", not as the KEY_OK that appears in the protocol definition. A number the device sends that the enum does not declare, say 42 cast to Key, prints as "42". Nothing marks that as unexpected, so firmware that is newer than this code fails silently in the logs. Zero is a further problem. The comments say zero is what an unset field reads as, and PowerSource keeps Unspecified (0) apart from None (1). A log line that says "Unspecified" does not tell the reader that the field was probably never set.

I want one small, shared formatter next to the enums, because the mapping facts live here: the attributes, the meaning of zero, and the declared members. I could instead add a switch per enum or a per-enum Describe method. That would mean eight copies to keep in step with the member lists. The Key enum's non-sequential numbers make hand-written tables especially error-prone. A generic method constrained to struct and Enum handles all of them. It reads the OriginalNameAttribute from the field by reflection, so a member renamed later still reports its protobuf name. Reflection cost is irrelevant for log formatting.

The method first resolves the member name with Enum.GetName. If that returns null, the value is undeclared, and it returns the enum type name with the number and "not declared", so Key 42 becomes "Key(42, not declared)". Otherwise it looks up the public static field of that name and takes the attribute's Name. If the attribute is missing, it falls back to the C# name. It then appends the number. For example, Key.Ok gives "KEY_OK (28)" where ToString gives "Ok". PowerSource.Unspecified gives "POWER_SOURCE_UNSPECIFIED (0, default)", and PowerSource.None gives "POWER_SOURCE_NONE (1)". This keeps the two apart in exactly the way the comment on PowerSource asks. I convert the value with Convert.ToInt64, so enums with other underlying types would also work, although all of these use int.

Nothing about the enums themselves changes. Numbers, names and attributes stay exactly as written, so the encoding and any stored values are untouched. Existing ToString output also stays the same for anyone who keeps using it. The file needs System for Enum and Convert, and System.Reflection for BindingFlags and GetCustomAttribute, so I add those imports. The header comment says the file declares the enumerations, so I extend it to mention the formatter.

Tests should pin down four outputs. A declared non-zero member such as Key.Start should give "KEY_START (88)". The zero member of any enum should carry the default marker. An undeclared cast such as (TransponderType)9 should give "TransponderType(9, not declared)". Every declared member of every enum should resolve to a name carrying its enum's protobuf prefix, which also catches a missing attribute.

@@ -3,8 +3,11 @@
  * power, element health, keys, passive power, transponder type and update severity. Each member
  * carries an OriginalName attribute from Google.Protobuf.Reflection, which ties it to its protobuf
  * name. The numeric value of each member is what identifies it when encoded, so numbers must stay
- * as written even if members are renamed or reordered.
+ * as written even if members are renamed or reordered. A small formatter at the end renders these
+ * values for log output using their protobuf names.
  */
+using System;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace RaceResult.Ubidium;
@@ -99,3 +102,25 @@
     [OriginalName("UPDATE_SEVERITY_NORMAL")] Normal = 1,
     [OriginalName("UPDATE_SEVERITY_CRITICAL")] Critical = 2,
 }
+
+/// <summary>
+/// Renders enum values received from a device in a form suited to log output: the protobuf name
+/// together with the number, a marker when the value is zero (what an unset field reads as), or a
+/// clear note when the number matches no declared member.
+/// </summary>
+public static class UbidiumEnumDiagnostics
+{
+    public static string Describe<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var number = Convert.ToInt64(value);
+        var name = Enum.GetName(typeof(TEnum), value);
+        if (name is null)
+        {
+            return $"{typeof(TEnum).Name}({number}, not declared)";
+        }
+
+        var field = typeof(TEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        var original = field?.GetCustomAttribute<OriginalNameAttribute>()?.Name ?? name;
+        return number == 0 ? $"{original} (0, default)" : $"{original} ({number})";
+    }
+}
